The two tutorial battles can only speak English. Every dialog and step text, the three help panels and the labels of the tutorial's own buttons (Next, OK, Reels) are fixed in this class. A translator has no way to supply other wording without editing code. Players whose system language has a translation should see it. Anything a translation leaves out should fall back to English. A translation with the wrong number of entries must never shift the steps, because the tutorials find their panels and the OK button by step number.

Today each tutorial reads its texts straight from the static tables. CardTutorial makes one dialog panel per entry of Dialogs and labels it with Dialogs[i]. StepTutorial does the same with Steps. The three help panels get literal strings passed to Help. The buttons come from Ui.Button with the names "Next", "OK" and "Reels". Those names are probably also what their labels show, since StepTutorial has to blank the screen tap's UILabel by hand so that "Screen Tap" is not printed. Nothing in the class looks at the player's language, so everything appears in English.

The tables matter for more than their wording. Their order is the tutorials' script. The OK button is hung on tutorial.dialog[6].panel. Panel i of the step tutorial is the panel for TutorialStates step i, and the dialog array's length decides how many steps the handler has. So a translation can replace the words but never the count or the order. I want that rule built into the loading itself, not left to whoever writes a translation.

I load translations as text assets through Resources, which is part of UnityEngine, a namespace already in use here. The path is "Tutorials/" plus a table name, a dot and the name of Application.systemLanguage, for example Tutorials/Steps.French or Tutorials/Dialogs.German. There are four tables: Dialogs, Steps, Buttons and Help. Each holds one line per entry, in the same order as the English table. A plain line format is easy for a translator and needs no parser. The English tables stay in the code as the source of truth and the fallback, and no English asset is needed at all.

One helper does the loading. It takes a table name and the English array and returns the strings to use. If the asset is missing it returns the English array itself, so a player without a translation gets exactly what happens today: the same strings in the same panels, and the English button names as labels. Otherwise it normalises "\r\n" to "\n" and splits on '\n'. While there are more lines than English entries, it drops trailing blank lines. That absorbs the final newline most editors add. If the count still differs from the English length, the whole table falls back to English. A single missing or extra line would otherwise push every later text one step off, and a step telling the player to Defend when the script expects Throw is worse than English. Within a table of the right length, a blank line keeps that entry in English. Other lines are trimmed and used.

Two examples. A French player with no Tutorials/Steps.French asset gets Steps unchanged: 29 panels, panel 5 reading "The enemy will Break: tap Spin and Attack." Now suppose the asset exists with 29 lines and a closing newline. The split gives 30 entries, the last one empty. The trim brings it to 29, which matches, so all 29 French lines are used. If the translator lost a line and wrote 28 without a closing newline, the count is 28 even after the trim. The table is ignored, and the step tutorial stays fully English but correct.

The trim only runs while the count exceeds the English length. So a file whose last real entries are deliberately blank still works. For the Buttons table, "Suivant\nOK\n" splits into three entries: the last is blank, nothing is trimmed, and the Reels label keeps its English text.

I considered putting all four tables in one asset with section headers, or using a key per entry instead of a position. Keys would survive reordering, but the tutorials already depend on order, so keys would only add a second place to keep in step. Sections would make one broken table spoil the parse of the others. One file per table keeps each fallback independent.

For the buttons, the GameObject names stay "Next", "OK", "Reels" and "Screen Tap". The controllers and SendMessage targets probably rely on objects by name, and menus.Find("Attack") shows the scene does look things up by name. Only the visible text changes. A small helper sets a button's UILabel text and returns the button, in the same way StepTutorial already blanks the screen tap's label. I keep the order in which the buttons are created: reels, OK, then Next. The Next button's creation simply moves out of the array initializer into its own line. The collider array stays in the order Next, reels, OK, with OK's collider disabled as before. The screen tap stays blank, so it needs no entry.

The help texts move into their own English table beside Buttons, in the order attack, defence, break. They now pass through the loader like the rest. Help itself keeps its signature and just receives the chosen string.

The only thing that reads Application.systemLanguage is the loader, and it runs while a tutorial level is built, on the main thread. No static initializer touches the Unity API. Nothing is stored or sent anywhere. The new asset format only concerns files a translator adds, so no saved data or server protocol is involved.

The class comment describes what each level builds. It needs a short paragraph on where translations live, the one-line-per-entry format, the blank-line rule and the length rule, because a translator is likely to look there first. The comments on the new tables say which button or panel each entry belongs to, since their positions are now a contract.

A test should pin down these cases. With no assets, every panel label equals the English table entry and every button label equals its old name. With a right-length asset plus a trailing newline, every entry is replaced. With a blank line in the middle, that entry is English and its neighbours are translated. With a short or long asset, the whole table is English while the other tables are still translated. The OK button should still sit on dialog panel 6, and buttons[2] should still start disabled.

@@ -8,6 +8,10 @@
 // the scripted times), and the dialog's OK at step 6, off until the battle turns it on.
 // Level 7: the step tutorial (TutorialController), a panel a TutorialStates step, the screen tap,
 // and the spin and Attack/Defend/Throw buttons, which also tell it that a step is done.
+// Every text has its English table here. A translation is a text asset under Resources named
+// "Tutorials/<table>.<language>" (Dialogs, Steps, Buttons or Help, and the SystemLanguage name,
+// such as Tutorials/Steps.French), one line an entry in the English table's order. A blank line
+// keeps the English entry; a table of another length is ignored, so the steps keep their places.
 public static class Tutorials
 {
 	static readonly string[] Dialogs =
@@ -72,22 +76,31 @@
 		"Fight: pick your moves from the menus."
 	};
 
+	// The labels of the tutorial's buttons: the dialog's Next, its OK and the reels.
+	static readonly string[] Buttons = { "Next", "OK", "Reels" };
+
+	// The step tutorial's help panels: attack, defence and break.
+	static readonly string[] Helps = { "Attack beats Break.", "Defend beats Attack.", "Break beats Defend." };
+
 	[Level(2)]
 	public static void CardTutorial()
 	{
 		GameObject root = Ui.Obj("Tutorial");
 		TutorialHandler tutorial = root.AddComponent<TutorialHandler>();
 		BattleController battle = BattleScene.Build();
+		string[] dialogs = Localized("Dialogs", Dialogs);
+		string[] buttons = Localized("Buttons", Buttons);
 		GameObject box = Ui.Obj("Dialog", root);
-		tutorial.dialog = new TutorialDialog[Dialogs.Length];
-		for (int i = 0; i < Dialogs.Length; i++)
+		tutorial.dialog = new TutorialDialog[dialogs.Length];
+		for (int i = 0; i < dialogs.Length; i++)
 		{
 			tutorial.dialog[i] = new TutorialDialog { panel = Ui.Obj("Step " + i, box, i == 0) };
-			Ui.Label(tutorial.dialog[i].panel, "Text", Dialogs[i]);
+			Ui.Label(tutorial.dialog[i].panel, "Text", dialogs[i]);
 		}
-		GameObject reels = Ui.Button(battle.slotMachine.gameObject, "Reels", battle.slotMachine.gameObject, "OnNext");
-		GameObject ok = Ui.Button(tutorial.dialog[6].panel, "OK", root, "OnNext");
-		tutorial.buttons = new Collider[] { Ui.Button(box, "Next", root, "OnNext").GetComponent<Collider>(), reels.GetComponent<Collider>(), ok.GetComponent<Collider>() };
+		GameObject reels = Relabel(Ui.Button(battle.slotMachine.gameObject, "Reels", battle.slotMachine.gameObject, "OnNext"), buttons[2]);
+		GameObject ok = Relabel(Ui.Button(tutorial.dialog[6].panel, "OK", root, "OnNext"), buttons[1]);
+		GameObject next = Relabel(Ui.Button(box, "Next", root, "OnNext"), buttons[0]);
+		tutorial.buttons = new Collider[] { next.GetComponent<Collider>(), reels.GetComponent<Collider>(), ok.GetComponent<Collider>() };
 		tutorial.buttons[2].enabled = false;
 	}
 
@@ -98,11 +111,13 @@
 		GameObject root = Ui.Obj("Tutorial");
 		TutorialController tutorial = root.AddComponent<TutorialController>();
 		tutorial.BattleControls = battle;
-		tutorial.Panels = new GameObject[Steps.Length];
-		for (int i = 0; i < Steps.Length; i++)
+		string[] steps = Localized("Steps", Steps);
+		string[] helps = Localized("Help", Helps);
+		tutorial.Panels = new GameObject[steps.Length];
+		for (int i = 0; i < steps.Length; i++)
 		{
 			tutorial.Panels[i] = Ui.Obj("Step " + i, root, false);
-			Ui.Label(tutorial.Panels[i], "Text", Steps[i]);
+			Ui.Label(tutorial.Panels[i], "Text", steps[i]);
 		}
 		GameObject tap = Ui.Button(root, "Screen Tap", root, "OnNextPress");
 		tap.GetComponentInChildren<UILabel>().text = "";
@@ -113,9 +128,9 @@
 		tutorial.BtnDefend = Done(menus.Find("Defend").gameObject, root);
 		tutorial.BtnThrow = Done(menus.Find("Throw").gameObject, root);
 		tutorial.BtnSpecial = battle.SpecialButton.GetComponent<BoxCollider>();
-		tutorial.AttackHelp = Help(root, "Attack Help", "Attack beats Break.");
-		tutorial.DefenseHelp = Help(root, "Defense Help", "Defend beats Attack.");
-		tutorial.BreakHelp = Help(root, "Break Help", "Break beats Defend.");
+		tutorial.AttackHelp = Help(root, "Attack Help", helps[0]);
+		tutorial.DefenseHelp = Help(root, "Defense Help", helps[1]);
+		tutorial.BreakHelp = Help(root, "Break Help", helps[2]);
 	}
 
 	// A battle button that also tells the tutorial its step is done (OnNextPress).
@@ -130,4 +145,39 @@
 		Ui.Label(help, "Text", text);
 		return help;
 	}
+
+	// Shows a text on a button's label; the button keeps its name.
+	static GameObject Relabel(GameObject button, string text)
+	{
+		button.GetComponentInChildren<UILabel>().text = text;
+		return button;
+	}
+
+	// The table's translation for the player's language, or the English table. A blank line keeps
+	// the English entry; a table of another length is ignored, so that no entry changes its place.
+	static string[] Localized(string table, string[] english)
+	{
+		TextAsset asset = Resources.Load<TextAsset>("Tutorials/" + table + "." + Application.systemLanguage);
+		if (asset == null)
+		{
+			return english;
+		}
+		string[] lines = asset.text.Replace("\r\n", "\n").Split('\n');
+		int count = lines.Length;
+		while (count > english.Length && lines[count - 1].Trim().Length == 0)
+		{
+			count--;
+		}
+		if (count != english.Length)
+		{
+			return english;
+		}
+		string[] texts = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			string line = lines[i].Trim();
+			texts[i] = line.Length == 0 ? english[i] : line;
+		}
+		return texts;
+	}
 }
